In a grid fed by a data provider, a layout variable that loads from that provider is always filled from the item field bearing the variable's own name. If the provider calls the value something else, or holds it inside a nested structure, the designer has to rename the variable or write the load code by hand. Let the user give a Data Provider Field on such a variable, either a plain name or a dotted path, and report a malformed one when the node is validated. Nodes that leave it blank must generate exactly what they do today.

The need comes from one line in AppendLoadEventInitializationCode. When the grid type is DataProviderGrid and LoadFromDataProvider is set, it writes an assignment whose left side is the node's variable and whose right side is the grid's DataProviderSdtItem variable, a dot, and then GetVariableNameFromId("Variable") once more. The same name serves as both the target and the source field, so the generated code is only right when the two happen to agree.

That agreement is not something the user can count on. From the rest of the program I know that the content node sometimes proposes the layout slot's own name as the candidate name for a new variable. A slot name is chosen by whoever designs the layout, and the field names are chosen by whoever writes the data provider, so there is no reason for them to match. The present code offers no place to say that they differ.

Take a variable named Amount in a grid whose item variable is called OrderItem. Today the load event gets "&Amount = &OrderItem.Amount", whatever the provider really exposes. If the value lives in a field called Total, the only ways out are to rename the variable to Total or to switch LoadFromDataProvider off and write the assignment by hand. With the new property set to Total, the same node produces "&Amount = &OrderItem.Total". Left blank, it still produces "&Amount = &OrderItem.Amount".

I want the option to accept a dotted path as well as a single name. The generated text is simply the item variable, a dot and the field, so a path needs no further work: Customer.Balance becomes "&Amount = &OrderItem.Customer.Balance". This covers a provider that groups its values in a nested structure, which renaming the variable can never cover, because the variable name check accepts only letters, digits and underscores. Indexing into a nested collection is a different matter, and I leave it out.

The property sits next to LoadFromDataProvider, in the same Variable Definition category, and is called DataProviderField. Its default is an empty string, and empty means that the variable's own name is used. I prefer that to a computed default holding the variable name. A computed default would have to follow every rename, and if it were ever stored or went stale, the load code would quietly point at an old field. With a blank value the fallback is worked out at the moment the code is generated, so a rename behaves as it does now.

The blank default also takes care of designs that were saved before the property existed. They carry no value for it, so they read as empty and take the fallback, which asks GetVariableNameFromId("Variable") for the name just as the current line does. The string passed to the builder is therefore identical for them.

The fallback needs one more condition. The data provider branch does not look at Source, so it can also run for a node whose source is an attribute or an SDT. A user could type a field while the source is Variable and then switch the source, which hides the property but probably keeps its stored value. A hidden value must not steer generated code, so GetDataProviderFieldName uses the property only when Source is Variable, and otherwise returns the variable name. What such nodes emit today stays as it is.

On visibility, the neighbouring properties appear whenever Source is Variable, even outside a grid. For this one I am stricter: it shows only when Source is Variable and an ancestor grid has a data provider, because anywhere else it does nothing. I do not also tie it to LoadFromDataProvider. The visible-resolver attribute on the neighbours names a single property, Source, and I am not certain that the designer would refresh the list when a second one changes. It still has to be checked in the designer that attaching a data provider to the grid makes the property appear without reselecting the node.

The question of whether an ancestor grid has a data provider is already answered twice in GetDefaultValue, in two identical cases for LoadFromAttribute and LoadFromDataProvider. Visibility and validation would make it four copies. I put the test in a small method, IsInDataProviderGrid, and let the two default cases share one body that calls it. The method finds the nearest BaseGridNode and compares its DataProvider with null exactly as those cases do, so both defaults keep their values: true under such a grid and false everywhere else, including outside a grid.

Free text that ends up in generated code needs a check. Without one, a value such as "Order Total" would give "&Amount = &OrderItem.Order Total", and the user would meet the mistake later as a fault in the generated event, far from the node that caused it. The pattern follows the existing rule for variable names, one or more ASCII letters, digits or underscores, and repeats it for each part after a dot. So Total and Customer.Balance pass, while "Order Total", "&Total", ".Total" and "Total." fail.

The check runs after the two existing ones for a Variable source, so a node that already fails on a missing BasedOn or a bad variable name reports the same error as before. It passes at once when the property is blank, when LoadFromDataProvider is off, or when no ancestor grid has a data provider. In those cases the value is not used, and an error about a setting without effect would only get in the way. It does not confirm that the field exists in the provider's structure; that would mean resolving the provider's output type, which is a larger piece of work.

The error text is the one place where I depart from the surrounding style. The existing checks take their wording from the Messages resource, and the closest entry there speaks of variable names, which would send the user to the wrong property. I keep the new wording as a constant beside the check. It names the rejected value, the slot and the content node's caption, and the error carries the same severity and position as its neighbours. Moving it into the resources later is simple if the text has to be translated.

The summary on AppendLoadEventInitializationCode says that the variable is copied from the same-named field, which stops being the whole truth, so it has to describe the new rule. The other branch of that method, which assigns from an attribute when the grid is not a data provider grid, has nothing to do with this and keeps its condition and its output.

Tests should pin the generated line for four nodes in a data provider grid: a blank field, a plain name, a dotted path, and a node with a field set whose source is then changed to Attribute. The first and last must use the variable's own name. Validation deserves one accepted path, one rejected value with a space, and that same bad value with LoadFromDataProvider switched off, which must pass. Finally, the defaults of LoadFromAttribute and LoadFromDataProvider should be checked inside a grid with a provider, inside one without, and outside any grid, since they now share a single test.

@@ -263,6 +263,21 @@
 			set { this.SetPropertyValue("LoadFromDataProvider", value); }
 		}
 
+		/// <summary>
+		/// Field of the data provider item that fills the variable when LoadFromDataProvider
+		/// applies. It can be a plain name or a dotted path, for example "Total" or
+		/// "Customer.Balance". When it is empty, the field named like the variable is used.
+		/// </summary>
+		[BaseDesignerNodeVisibleResolver("Source")]
+		[System.ComponentModel.Description("Data Provider Field")]
+		[NodePropertyDefinition, Category("Variable Definition")]
+		[DefaultValue("")]
+		public string DataProviderField
+		{
+			get { return GetPropertyValue<string>("DataProviderField"); }
+			set { this.SetPropertyValue("DataProviderField", value); }
+		}
+
 		[KBObjectReferenceSettings(typeof(Attribute), AllowNone = false, AllowMissingObject = false),
 		NodePropertyDefinition, BaseDesignerNodeVisibleResolver("Source"), Category("Attribute Definition")]
 		public KBObjectReference Attribute
@@ -324,6 +339,8 @@
 				case "BasedOn": return Source == DynamicLayoutVariableSourceEnum.Variable;
 				case "LoadFromAttribute": return Source == DynamicLayoutVariableSourceEnum.Variable;
 				case "LoadFromDataProvider": return Source == DynamicLayoutVariableSourceEnum.Variable;
+				// The field has no effect unless the grid is loaded from a data provider.
+				case "DataProviderField": return Source == DynamicLayoutVariableSourceEnum.Variable && IsInDataProviderGrid();
 				case "VariableName": return Source == DynamicLayoutVariableSourceEnum.Variable;
 				case "Attribute": return Source == DynamicLayoutVariableSourceEnum.Attribute;
 				case "SDT": return Source == DynamicLayoutVariableSourceEnum.SDT;
@@ -392,13 +409,8 @@
 				// LoadFromAttribute and LoadFromDataProvider both default to true only when an
 				// ancestor grid has a data provider.
 				case "LoadFromAttribute":
-					BaseGridNode grid = GetParent<BaseGridNode>();
-					value = grid != null && grid.DataProvider != null;
-					break;
-				
 				case "LoadFromDataProvider":
-					grid = GetParent<BaseGridNode>();
-					value = grid != null && grid.DataProvider != null;
+					value = IsInDataProviderGrid();
 					break;
 				
 				case "SelectedKey":
@@ -552,6 +564,8 @@
 						output.Add(new OutputError(string.Format(Messages.VariableNamesCanOnlyContainCharactersAndNumbers, LayoutSlotName, ((LayoutContentNode)this.Parent).InternalCaption), MessageLevel.Error, new FormDesignerPosition(this)));
 						return false;
 					}
+					if (!ValidateDataProviderField(output))
+						return false;
 					break;
 				
 				case DynamicLayoutVariableSourceEnum.SDT:				
@@ -566,6 +580,38 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// One or more names of ASCII letters, digits or underscores, separated by single dots.
+		/// </summary>
+		private const string DataProviderFieldPattern = @"^[A-Za-z0-9_]+(\.[A-Za-z0-9_]+)*$";
+
+		private const string InvalidDataProviderFieldMessage = "'{0}' is not a valid Data Provider Field for variable '{1}' in '{2}'. Use a field name, or field names separated by dots.";
+
+		/// <summary>
+		/// Checks only the form of DataProviderField, not that the field exists in the data
+		/// provider's output. A value that the load code would not use is accepted as it is.
+		/// </summary>
+		private bool ValidateDataProviderField(OutputMessages output)
+		{
+			if (string.IsNullOrEmpty(DataProviderField) || !LoadFromDataProvider || !IsInDataProviderGrid())
+				return true;
+
+			if (Regex.IsMatch(DataProviderField, DataProviderFieldPattern))
+				return true;
+
+			output.Add(new OutputError(string.Format(InvalidDataProviderFieldMessage, DataProviderField, LayoutSlotName, ((LayoutContentNode)this.Parent).InternalCaption), MessageLevel.Error, new FormDesignerPosition(this)));
+			return false;
+		}
+
+		/// <summary>
+		/// True when the nearest grid ancestor has a data provider; false outside a grid.
+		/// </summary>
+		private bool IsInDataProviderGrid()
+		{
+			BaseGridNode grid = GetParent<BaseGridNode>();
+			return grid != null && grid.DataProvider != null;
 		}
 
 		/// <summary>
@@ -1084,17 +1130,32 @@
 		}
 
 		/// <summary>
+		/// Name or dotted path of the data provider item field that fills the variable.
+		/// DataProviderField counts only for a Variable source, because it is hidden for the other
+		/// sources and may still hold an old value there. In every other case the variable's own
+		/// name is used.
+		/// </summary>
+		private string GetDataProviderFieldName()
+		{
+			if (Source == DynamicLayoutVariableSourceEnum.Variable && !string.IsNullOrEmpty(DataProviderField))
+				return DataProviderField;
+
+			return GetVariableNameFromId("Variable");
+		}
+
+		/// <summary>
 		/// Appends at most one assignment to the grid's load event code. In a data-provider grid
-		/// with LoadFromDataProvider set, the variable is copied from the same-named field of the
-		/// data provider item. Otherwise a non-SDT, attribute-based node with LoadFromAttribute set
-		/// is assigned from its attribute, for example "&amp;Price = Price".
+		/// with LoadFromDataProvider set, the variable is copied from the data provider item field
+		/// given by GetDataProviderFieldName: DataProviderField, or the same-named field when that
+		/// is empty. Otherwise a non-SDT, attribute-based node with LoadFromAttribute set is
+		/// assigned from its attribute, for example "&amp;Price = Price".
 		/// </summary>
 		public void AppendLoadEventInitializationCode(BaseGridNode.GridType_Enum grid_type, BaseGridNode gridNode, StringBuilder sb)
 		{
 			KBObjectReference att;
 			if (grid_type == BaseGridNode.GridType_Enum.DataProviderGrid && LoadFromDataProvider)
 			{
-				sb.AppendLine("&" + GetVariableNameFromId("Variable") + " = &" + gridNode.GetVariableNameFromId("DataProviderSdtItem") + "." + GetVariableNameFromId("Variable"));
+				sb.AppendLine("&" + GetVariableNameFromId("Variable") + " = &" + gridNode.GetVariableNameFromId("DataProviderSdtItem") + "." + GetDataProviderFieldName());
 			}
 			else if (Source != DynamicLayoutVariableSourceEnum.SDT && IsBasedOnAttribute() && LoadFromAttribute && grid_type != BaseGridNode.GridType_Enum.DataProviderGrid)
 			{
